AplicarPorcentajeDepartamento takes the number of days in the month, yet always divides the overlapping days by the length of the payroll period. An amount that stands for a whole month is therefore over-allocated when the payroll covers only part of it. Callers should be able to ask for proration against the month, never exceeding the full monthly amount, while existing calls keep their results.

The method receives diasMes, but the day ratio is diasResultado / diasTotalesMes, so the month length has no say in the division. That is right when importe was earned over the payroll period itself: a department present throughout should get its full percentage. It is wrong when importe is a whole month's figure and the payroll is shorter than the month, because the short period becomes the denominator and the entire monthly amount is handed out.

Take importe 1000, Participacion 50, diasMes 30, and a payroll for which TotalDays counts 15 days, all of them overlapping the department. Today the ratio is 15 / 15 and the result is 500. Read as a monthly amount, it should be 15 / 30, giving 250. I want the second reading to be available without disturbing the first, so an optional boolean at the end of the signature, importeMensual, defaults to false. With it off, the divisor is still diasTotalesMes and the same call still returns 500.

I could simply switch the divisor to diasMes for everyone, since the argument is already there, but that would silently alter every existing figure for short payrolls. The method is applied to contribution bases, extra-pay amounts and settlement figures, as well as to earnings and deductions, and many of those probably do belong to the period. Which of them are monthly is a payroll decision that has to be made call by call. Inferring it from diasMes would not work either, because callers pass that argument already without expecting it to matter. An explicit choice is clearer, and the existing argument supplies the divisor.

Two edge cases come with the new divisor. A payroll longer than the month could yield more overlapping days than diasMes: 45 days against 30 would give a ratio of 1.5 and 750 in the example above. I cap the days at diasMes, so the result stops at 500, the department's full share of the monthly amount. A zero diasMes would fail by itself only at the division, and the cap also means a negative one would quietly give a ratio of 1. So monthly mode rejects a non-positive diasMes with ArgumentOutOfRangeException at the top of the method, before any dates are considered. Outside that mode the value is still not checked, because calls that get away with an odd value today must go on doing so.

The header comment describes the ratio only in terms of the payroll period and the summary does not say what it is taken over, so they need to mention the monthly reading too. Tests should pin the 500 and 250 results for the same inputs, the cap for a payroll longer than the month, and the exception for diasMes 0 in monthly mode alone. It is also worth checking that TotalDays counts both end days, since a full month has to match diasMes for the ratio to reach exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Prorates a payroll amount to one department assignment within the partial ListadoService. The
  * share is the fraction of the payroll period that overlaps the assignment's dates, multiplied by
- * the assignment's participation percentage.
+ * the assignment's participation percentage. For an amount that stands for a whole month, the
+ * overlapping days can be measured against the days of the month instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,18 @@
         /// <summary>
         /// Returns importe scaled by the overlapping-day ratio and by Participacion divided by 100.
         /// </summary>
-        private decimal AplicarPorcentajeDepartamento(DepartamentoAsociado departamentoAsociado, decimal importe, int diasMes, DateTime fechaInicioNomina, DateTime fechaFinNomina)
+        /// <remarks>
+        /// By default the ratio is taken over the payroll period and diasMes is not used. When
+        /// importeMensual is true, importe is a whole month's amount and the ratio is taken over
+        /// diasMes, which must then be positive.
+        /// </remarks>
+        private decimal AplicarPorcentajeDepartamento(DepartamentoAsociado departamentoAsociado, decimal importe, int diasMes, DateTime fechaInicioNomina, DateTime fechaFinNomina, bool importeMensual = false)
         {
+            if (importeMensual && diasMes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("diasMes", diasMes, "Los días del mes deben ser mayores que cero.");
+            }
+
             var fechaInicioOperacionDepartamento = fechaInicioNomina;
             var fechaFinOperacionDepartamento = fechaFinNomina;
             decimal factorDia = 1;
@@ -69,10 +80,17 @@
             }
 
             diasResultado = fechaInicioOperacionDepartamento.TotalDays(fechaFinOperacionDepartamento);
-            // For example, if TotalDays counts 30 days for the period and 15 for the overlap,
+            decimal diasBase = diasTotalesMes;
+            if (importeMensual)
+            {
+                // A payroll longer than the month must not allocate more than the monthly amount.
+                diasBase = diasMes;
+                diasResultado = Math.Min(diasResultado, diasBase);
+            }
+            // For example, if diasBase is 30 days and TotalDays counts 15 for the overlap,
             // factorDia is 0.5. With importe 1000 and Participacion 50, the result is 1000 × 0.5 ×
             // 0.5 = 250.
-            factorDia = diasResultado / diasTotalesMes;
+            factorDia = diasResultado / diasBase;
             return importe * factorDia * porcentaje;
         }
 
